When a date bin transform carries explicit steps, the boundaries built from them can run past the end of the range. A step below the low end is ignored, but one above the high end is kept and the high end itself goes missing, so the last bins cover dates that have no data. A NaN among the steps can also upset the sorting and cost a valid step.

For a range that runs from low to high, explicit steps should give rising boundaries that start and end exactly on the range, with NaN entries ignored. Single-value or reversed ranges should keep their present upper steps.

ToStepsForArray starts its result with the low end a, walks the sorted steps, and keeps each value that is greater than the last one kept, held in e. At the end it adds b only if e is still below b. The walk therefore has a lower limit, because e begins at a, but no upper limit at all. Nothing compares a step with b until the walk is over, and by then a step above b is already in the list and e has moved past b.

Take a=3, b=10 and the steps [1,4,20]. Today 1 is skipped because it is not above 3, 4 is kept, 20 is kept because it is above 4, and then 20 < 10 is false, so b is never added. The result is [3,4,20]. The high end of the data has vanished, and the last bin stretches from 4 to 20. With the steps [20,30] it is plainer still: the result is [3,20,30], whose second bin lies entirely outside the range. I want [3,4,10] for the first case and [3,10] for the second.

I did consider that a step above the range might be deliberate, a way of asking for a rounder top. The present code speaks against that reading. It already drops steps that fall below a, and it appends b when the steps stop short, so its evident aim is to fit the steps to the range. The header also describes explicit steps as merged with the range ends, and a result that leaves out the high end does not meet that description. Treating both ends alike is the consistent rule.

The cut belongs inside the walk. Because the steps are in ascending order, the first one that is not below b ends the matter and the loop can break there. A step exactly equal to b also breaks, and the existing check after the loop then appends b, so the value appears once, as it does today. For a=3, b=10 and [4,10] both the present and the new lines give [3,4,10]. In an ascending range every value kept is below b, so that final check always holds and the list always closes on the high end.

The case that needs care is a range with no width. With a=b=5 and the steps [1,4,8], the present lines give [5,8], which is one bin that the single value can fall into. A plain cut at b would reduce this to [5], which has no bin at all, and a chart whose data share one date would probably lose its legend entry. So I apply the cut only when a is below b. That condition also leaves a reversed range, or one whose ends are NaN, without an upper cut, so upper steps there behave as they do now. Correcting reversed input is a different question, and I do not want to decide it here.

The second weakness is in the sort. The comparer returns 0 whenever neither x > y nor x < y holds, and that includes every comparison with NaN. For the steps 8, NaN and 4 it calls 8 equal to NaN and NaN equal to 4, while 8 and 4 are certainly not equal. That is not a consistent ordering, so a sort may leave numbers out of order around the NaN. Whether it does for a given list depends on which pairs the sort happens to compare.

The walk then makes that silent. If the list stays as 8, NaN, 4 with a=3 and b=10, 8 is kept, NaN fails the test against e, and 4 fails it too because e is now 8. The result is [3,8,10] and the valid step 4 is gone. This matters more once the loop breaks early, since breaking at the first value not below b is only right when the order can be trusted. The two repairs belong together for that reason.

Changing the comparer to rank NaN first would give a consistent order, but the walk would still carry values that can never be boundaries. Leaving them out before sorting is simpler to reason about, and the comparer can stay as it is. I put the filtering and the sort into a small private method that fills a new list. Like the present concat into an empty list, this means the option's own steps are never reordered. If every entry is NaN, nothing survives and an ascending range gives [a,b], which is also what the walk yields today, because NaN never passes the test against e.

Infinite steps need no special treatment. Negative infinity is not above a finite a, so it is skipped as before. Positive infinity is not below a finite b, so in an ascending range it now ends the walk instead of becoming a boundary. Duplicates are still removed by the strict comparison with e.

The comments have to follow. The header says that the boundary logic matches the numeric version line for line, and that stops being true, so it should say what is done here and warn against assuming the two agree. If that sentence is accurate today, ChartFieldSteps probably has the same gap, which still has to be checked and settled separately. The worked example on ToStepsForArray should gain a step above the range and the single-value case. AggregationPlugin creates this class through its two-argument constructor, which I leave alone, so that call is unaffected.

Tests should pin [1,4,20] on 3 to 10 giving [3,4,10], [20,30] giving [3,10], and a step equal to 10 appearing once. They should also pin 5 to 5 with [1,4,8] still giving [5,8], so that nobody later simplifies the condition away. For NaN, several arrangements of 4, 8 and NaN should all give [3,4,8,10], since one arrangement might pass by luck. A last check should confirm that the list held by the option keeps its order and its entries after the call.

@@ -1,9 +1,10 @@
 /*
  * Defines the date-based counterpart of ChartFieldSteps: a derived field, named by the transform's
  * outputAs, that wraps a date source field and its bin transform. It turns a low-to-high range
- * into a list of bin boundaries. toSteps prefers the bin's explicit steps, sorted and merged with
- * the range ends, and otherwise asks LinearScale2 for ticks. A transform without a bin produces an
- * empty list. The boundary logic matches the numeric version line for line.
+ * into a list of bin boundaries. toSteps prefers the bin's explicit steps, sorted, cut to the range
+ * and merged with its ends, and otherwise asks LinearScale2 for ticks. A transform without a bin
+ * produces an empty list. Do not assume that the boundary logic matches the numeric version line
+ * for line: cutting the steps at the high end and ignoring NaN steps are done here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     
     /// <summary>
     /// The range values arrive as doubles, so any date to number conversion happens before this
-    /// call.
+    /// call. When a is below b, the boundaries taken from explicit steps start at a, end at b and
+    /// rise strictly in between.
     /// </summary>
     public System.Collections.Generic.List<double> toSteps(double a, double b)
     {
@@ -55,31 +57,61 @@
     }
     
     /// <summary>
-    /// For example, a=3, b=10, c=[1,4] sorts to [1,4]. The value 1 is skipped because it is not
-    /// above 3, 4 is kept, and 10 is appended because 4 is below it, giving [3,4,10].
+    /// For example, a=3, b=10, c=[1,4,20] sorts to [1,4,20]. The value 1 is skipped because it is
+    /// not above 3, 4 is kept, 20 ends the walk because it is not below 10, and 10 is appended
+    /// because 4 is below it, giving [3,4,10].
+    /// A range that does not run from low to high has no upper cut: a=5, b=5, c=[1,4,8] gives
+    /// [5,8].
     /// </summary>
     private System.Collections.Generic.List<double> ToStepsForArray(double a, double b, System.Collections.Generic.List<double> c)
     {
       double e = default(double);
       System.Collections.Generic.List<double> d = new System.Collections.Generic.List<double>();
-      System.Collections.Generic.List<double> k = ArrayExtensions.concat<double>(new System.Collections.Generic.List<double>(), c);
-      // Ascending numeric comparer used for the sort below.
-      System.Comparison<double> m = (x, y) => x > y ? 1 : (x < y ? -1 : 0);
-      ArrayExtensions.Sort<double>(k, m);
+      System.Collections.Generic.List<double> k = SortedSteps(c);
+      // Only a range with some width is cut at its high end. A range of a single value keeps the
+      // steps above it, because otherwise it would be left without any bin.
+      bool f = a < b;
       e = a;
       ArrayExtensions.Push<double>(d, new double[] { e });
       foreach (var g in k)
       {
+        if (f && g >= b)
+        {
+          // The steps are ascending, so none of the remaining ones lies inside the range either.
+          break;
+        }
         if (g > e)
         {
           ArrayExtensions.Push<double>(d, new double[] { g });
           e = g;
         }
       }
+      // Always true for an ascending range, since every step kept above is below b.
       if (e < b)
       {
         ArrayExtensions.Push<double>(d, new double[] { b });
       }
+      return d;
+    }
+    
+    /// <summary>
+    /// Returns the numbers of c in ascending order as a new list, so the option's own list is left
+    /// as it is. NaN is left out before sorting: it compares as equal to every number, which would
+    /// make the order of the other steps unreliable.
+    /// </summary>
+    private System.Collections.Generic.List<double> SortedSteps(System.Collections.Generic.List<double> c)
+    {
+      System.Collections.Generic.List<double> d = new System.Collections.Generic.List<double>();
+      foreach (var g in c)
+      {
+        if (!double.IsNaN(g))
+        {
+          ArrayExtensions.Push<double>(d, new double[] { g });
+        }
+      }
+      // Ascending numeric comparer used for the sort below.
+      System.Comparison<double> m = (x, y) => x > y ? 1 : (x < y ? -1 : 0);
+      ArrayExtensions.Sort<double>(d, m);
       return d;
     }
 
